ResolveResultCode and IsKnownName match names only in their exact casing. A name such as "repeatRowEnd" quietly gets the Single default instead of Dash, and "freezepanes" is reported as unknown, with nothing to tell the caller that only the casing is off. Code that takes names from a source with looser casing has no way to ask for a tolerant match.

Let callers choose, per call, to have casing ignored in both lookups. Without that choice everything must behave as today, including the results for null and for names that match nothing. The tolerant match must not depend on the current culture.

Both lookups work the same way. A name goes into a lazily built dictionary from string to int, and the index that comes out decides the answer. ResolveResultCode turns the index into an UnderlineStyle, and IsKnownName turns the mere presence of an index into true. Each dictionary uses the default string comparer, so a key matches only when every character agrees, casing included. The summaries say so openly: "maxRowCount" falls through to Single, and "freezepanes" returns false.

That strictness is a sensible default, but today it is the only behaviour on offer. It is most awkward in ResolveResultCode, because Single is both the fallback and the genuine result for "MaxColumnCount", as the comment by the switch points out. A caller who passes a name with the wrong first letter gets a valid-looking style and no hint that the lookup missed. IsKnownName is at least clear about the miss, but its caller still cannot tell a foreign name from a known one in other casing.

I want the choice to sit with the caller, one call at a time, so each method gets a second form that takes an ignoreCase flag. The one-argument forms remain and pass false. That matters because existing code relies on the strict answer: a sheet reader, for instance, branches on the negation of IsKnownName(typeName), and silently accepting more names there would send input down a different path. Keeping the old signatures also means no call site needs touching.

The most obvious shortcut is to construct the dictionaries with a case-insensitive comparer. I reject it because the comparer belongs to the whole dictionary, so the strict callers would become tolerant along with everyone else. Winning strictness back would then need a second comparison against the stored key, which TryGetValue does not hand out.

Another route is a second pair of cached dictionaries, tolerant ones beside the strict ones. That would need two more static fields on FunctionTable, and either a repeat of every entry or a copy step. For tables of seventeen and eighteen entries that is too much machinery. Converting the incoming name to a canonical casing does not work either: the keys are mixed case, and fixing up only the first letter would rescue "repeatRowEnd" but not "freezepanes".

So I keep the dictionaries as they are and put the difference into one private helper, TryFindNameIndex, which both methods use in place of their direct TryGetValue call. It tries the exact lookup first. If that succeeds, the answer is the one the strict path gives, whatever the flag says. If it fails and casing counts, the helper reports a miss straight away. Only when the caller has asked to ignore case does it walk the entries and compare each key with the name. The walk covers at most eighteen keys and happens only after an exact miss with the flag set, so a call through the old form pays for two extra method calls and, on a miss, a test of the flag.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would be a trap here, since under Turkish rules the upper and lower case forms of the letter i do not pair up the way these English identifiers expect. The same name could then match on one machine and miss on another. The names are fixed identifiers and not text for people to read, so an ordinal comparison is the right tool.

Take "repeatRowEnd" through ResolveResultCode. Under the present lines TryGetValue finds no such key, the switch is skipped and the result is Single. With the new lines the one-argument call still does exactly that. With ignoreCase set to true, the exact lookup misses, the walk reaches "RepeatRowEnd", index becomes 8, and the switch returns Dash, just as the correctly cased name does today.

IsKnownName follows the same pattern. "freezepanes" returns false now and keeps returning false through the old form. With the flag set, the walk finds "FreezePanes" at index 5 and the method returns true. "FreezePanes" itself returns true in every form, because the exact lookup settles it before the flag is even considered.

Null needs no new handling: both methods check for it before they reach a dictionary, and that check now sits in the two-argument forms, which the short forms call. Null therefore gives Single and false in both modes. A name with stray spaces still misses in both modes too, since I relax casing only and do not trim. Ambiguity would be a worry if two keys in one dictionary differed only by case, because the walk would then return whichever came first. The keys do not collide that way, and I note this beside each dictionary so that whoever extends a table later knows the condition to preserve.

A few comments need care. The one above the style lookup says that a name missing from the map gets the Single default, which is no longer the whole story once a differently cased name can match, so it has to mention the flag. The closing comment in IsKnownName has the same problem. The summaries on the one-argument methods remain accurate, since those forms are still case-sensitive, and the new forms carry their own.

Tests should pin both sides of the flag. For ResolveResultCode I would check "repeatRowEnd" as Single without the flag and Dash with it, and "RepeatRowEnd" as Dash either way. "MaxColumnCount" makes a poor test case, because its style equals the fallback. For IsKnownName, "freezepanes" should flip from false to true, while an unrelated word stays false in both modes. Null deserves a check in each mode, and one run of the tolerant cases under a Turkish current culture, with a name that contains the letter i, would guard the choice of comparison.

@@ -12,6 +12,16 @@
     /// </summary>
     internal static UnderlineStyle ResolveResultCode(string name)
     {
+        return ResolveResultCode(name, false);
+    }
+    /// <summary>
+    /// Maps a property name to an UnderlineStyle and lets the caller decide whether casing counts.
+    /// With ignoreCase set to false this is the same lookup as the overload above. With true,
+    /// "repeatRowEnd" finds "RepeatRowEnd" and returns Dash. A null name and a name that matches
+    /// no entry return Single in both modes.
+    /// </summary>
+    internal static UnderlineStyle ResolveResultCode(string name, bool ignoreCase)
+    {
         // A null name returns Single without touching the map, since TryGetValue would throw
         // ArgumentNullException on a null key.
         if (name == null)
@@ -21,7 +31,8 @@
 
         // The map is built only on the first call that finds the static field null; later calls
         // reuse the stored dictionary. Each key is distinct, so none of the Add calls throws for a
-        // duplicate.
+        // duplicate. The keys also differ from each other when case is ignored, so a lookup with
+        // ignoreCase can match at most one of them. Keep it that way when adding entries.
         if (FunctionTable.azpy == null)
         {
             // The capacity of 17 matches the seventeen entries added below. The indices 0 to 16
@@ -48,8 +59,9 @@
         }
 
         int index;
-        // A name missing from the map skips the switch and gets the Single default at the end.
-        if (FunctionTable.azpy.TryGetValue(name, out index))
+        // A name without a match skips the switch and gets the Single default at the end. Whether
+        // a key in different casing counts as a match depends on ignoreCase.
+        if (TryFindNameIndex(FunctionTable.azpy, name, ignoreCase, out index))
         {
             // Every index the map can produce has a case, so a found name always returns here.
             // Index 2 ("MaxColumnCount") also yields Single, so a Single result does not show
@@ -291,6 +303,16 @@
     /// </summary>
     internal static bool IsKnownName(string name)
     {
+        return IsKnownName(name, false);
+    }
+    /// <summary>
+    /// Reports whether a name is one of the fixed entries and lets the caller decide whether
+    /// casing counts. With ignoreCase set to false this is the same check as the overload above.
+    /// With true, "freezepanes" matches "FreezePanes" and returns true. A null name returns false
+    /// in both modes.
+    /// </summary>
+    internal static bool IsKnownName(string name, bool ignoreCase)
+    {
         // A null name returns false before the lookup, which would otherwise throw.
         if (name == null)
         {
@@ -298,7 +320,8 @@
         }
 
         // The map is created once, when the static field is still null, and is then kept for later
-        // calls. Its capacity of 18 equals the number of entries.
+        // calls. Its capacity of 18 equals the number of entries. As in ResolveResultCode, no two
+        // keys may differ only by case, because ignoreCase could not tell them apart.
         if (FunctionTable.azpz == null)
         {
             Dictionary<string, int> map = new Dictionary<string, int>(18);
@@ -324,7 +347,7 @@
         }
 
         int index;
-        if (FunctionTable.azpz.TryGetValue(name, out index))
+        if (TryFindNameIndex(FunctionTable.azpz, name, ignoreCase, out index))
         {
             // All eighteen indices share one case, so any name found in the map returns true.
             switch (index)
@@ -350,7 +373,37 @@
                     return true;
             }
         }
-        // Only names absent from the map reach this line.
+        // Only names without a match under the chosen casing rule reach this line.
         return false;
     }
+    /// <summary>
+    /// Looks a name up in one of the name-to-index maps. The exact key is always tried first, so
+    /// ignoreCase never changes the index of a name that is already spelled as in the map. The name
+    /// must not be null; both callers check that before they get here.
+    /// </summary>
+    private static bool TryFindNameIndex(IDictionary<string, int> map, string name, bool ignoreCase, out int index)
+    {
+        if (map.TryGetValue(name, out index))
+        {
+            return true;
+        }
+
+        if (!ignoreCase)
+        {
+            return false;
+        }
+
+        // The maps use the default, case-sensitive comparer, so a tolerant match has to compare the
+        // keys one by one. They hold fewer than twenty entries each, which keeps this cheap. The
+        // comparison is ordinal so that the result does not depend on the thread's current culture.
+        foreach (KeyValuePair<string, int> entry in map)
+        {
+            if (String.Equals(entry.Key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                index = entry.Value;
+                return true;
+            }
+        }
+        return false;
+    }
 }
